A row in the receivable chips list keeps its accept and reject buttons live after a click. A quick double click, or accept followed by reject, raises the row's event again, which probably sends a second, possibly contradictory, answer for the same transfer. The only record of the choice is a static shared by every row. After a click the row should refuse further answers, show that it is waiting, and remember its own choice. It should become usable again when a new status arrives, when the handler reports a failure, or after a configurable wait.

Today each row adds listeners to its accept and reject buttons in OnEnable. OnClickAccept and OnClickReject both go to itemClick, which writes "1" or "2" into the static Rejected and raises the static ReceiveChipsDataItemList_ event with the row. Nothing changes on the row itself. The buttons stay active and interactable, StatusTxt keeps whatever it showed, and a second click goes through the same path again. LobbyServer subscribes TransferAcceptReject to the event, reads Rejected, and builds a request from the row's chipsTransferId and playerName. So every extra click probably becomes another request for the same transfer.

The cause is that the row has no notion of a click being in flight. Its only state is the status string, and that changes only when someone assigns status. The choice lives in a static that the next click on any row overwrites. The existing comment on Rejected already tells handlers to read it during the event for that reason. That is fine inside the handler, but afterwards no code can ask a given row what it answered.

I want the row to own three things: a flag that says it is awaiting a response, the choice of its latest click, and a way out of the waiting state. itemClick returns at once if the row is already waiting or if its status is no longer pending. Otherwise it sets Rejected as before, stores the same value in a new per-row choice, and, only when the event has a subscriber, enters the waiting state before it raises the event. The order matters. If the handler sets status synchronously, that assignment has to end the wait. If I locked after raising the event, the lock would override an answer that had already arrived.

Entering the wait makes both buttons non-interactable. It saves StatusTxt's current text and colour, shows "Processing...", and schedules OnResponseTimeout with Invoke after responseTimeout seconds. Leaving the wait cancels that invoke and makes the buttons interactable again. It can also restore the saved text and colour. I disable the buttons through Button.interactable rather than SetActive. The status setter already uses SetActive to hide the buttons for a settled transfer, and I do not want the two meanings to collide. A greyed-out button also tells the player that the row is busy.

There are three ways out of the wait. The first is the status setter, which is how LobbyServer fills the row and is the natural place for an answer to land. The second is a public ReleaseChoice that a handler can call when its request fails, so the player can try again. The third is the timeout, for the case where nobody ever answers. Without it a lost response would leave the row locked until the list is rebuilt. The timeout is a public float with a default of 10 seconds, so a prefab can tune it. A value of 0 or less disables the timer, and only a status or ReleaseChoice unlocks the row.

The status setter needs care. A new status of "1", "2" or "3" hides the buttons and writes its own label, so the wait ends without restoring the old text. A pending status does not touch StatusTxt, so if the wait ended there silently, "Processing..." would stay on screen. The setter therefore ends the wait with restore set to the value of pending. To keep the pending test in one place, I pull the existing expression into a private static IsPending. The setter and the new guard in itemClick both use it. Its meaning stays exactly as the comment states: anything but "1", "2" or "3", null and empty included, counts as pending.

I considered other approaches. One is to remove the button listeners after a click. But OnDisable already removes them, and OnEnable would add them back on the next enable with no memory of the click. The row could also end up with no listeners at all. Another is to make Rejected per-row. LobbyServer reads the static in several places, including a comparison with "3" that this row never produces, so the static has to stay as it is. The per-row choice sits beside it and does not replace it.

OnDisable and OnEnable have to cooperate with the timer. OnDisable cancels the pending invoke, so a deactivated row leaves nothing scheduled. OnEnable restarts a full timeout if the row is still waiting. A row that is hidden and shown again while its answer is outstanding therefore stays locked. It does not become clickable again, which would invite a double answer. The cost is that the wait restarts from the beginning, which seems harmless for a list that is usually rebuilt from the server anyway.

Example one: a row shows status "0", and the player clicks accept twice in quick succession. Under the current lines, the event fires twice with Rejected "1", and TransferAcceptReject probably sends two acceptances for the same chipsTransferId. Under the new lines, the first click sets Rejected and choice to "1", greys out both buttons, shows "Processing..." and raises the event once. The second click either never reaches onClick because the button is not interactable, or, if OnClickAccept is called directly, returns at the guard.

Example two: on a pending row, the player clicks accept and then reject before anything comes back. Today Rejected ends as "2" and both answers go out, which contradict each other. With the change, the reject click is ignored, choice stays "1", and when status "1" arrives the buttons hide and StatusTxt turns green with "Accepted". If nothing arrives within 10 seconds, StatusTxt gets back its previous text and colour, and the buttons work again.

With no subscriber, the click still sets Rejected and now also choice, but the row does not lock. Nothing was sent, so there is nothing to wait for. I update the itemClick summary to say so. The status comment also changes, because StatusTxt no longer stays untouched for a pending status when a wait is being cleared. The file header gets a sentence about the waiting state.

Callers keep what they have. The amount, dateTime, playerName, status and chipsTransferId setters and getters behave as before for a row that was never clicked. Rejected is written at the same moment relative to the event, and the event signature does not change. The new members are the responseTimeout field, ReleaseChoice, and read-only choice and awaitingResponse properties. The strings sent to the server are unchanged.

A test should pin down several things. A second click while waiting does not raise the event. A click on a row whose status is "1", "2" or "3" does nothing, even if called directly. Assigning a pending status while waiting restores the earlier StatusTxt text and colour. Assigning "2" while waiting shows the red "Rejected" label, not the saved one. ReleaseChoice and the timeout both make the buttons interactable again. A handler that sets status inside the event leaves the row unlocked afterwards.

@@ -1,7 +1,9 @@
 /*
  * A row of the receivable chips list that LobbyServer fills: amount, date, sender and status, with
  * accept and reject buttons while the transfer is pending. Accept or reject sets Rejected ("1"
- * accept, "2" reject) and raises ReceiveChipsDataItemList_ with this row.
+ * accept, "2" reject) and raises ReceiveChipsDataItemList_ with this row. The row then waits for
+ * an answer and ignores further clicks until a new status, ReleaseChoice or its timeout ends the
+ * wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,21 @@
     public Text StatusTxt;
     public GameObject acceptButton;
     public GameObject rejectButton;
+    /// <summary>
+    /// Seconds a row waits for an answer after a click before its buttons work again. Zero or less
+    /// waits until a status is set or ReleaseChoice is called.
+    /// </summary>
+    public float responseTimeout = 10f;
 
     private int amount_;
     private string dateTime_;
     private string playerName_;
     private string status_;
     private int chipsTransferId_;
+    private bool awaitingResponse_;
+    private string choice_;
+    private string statusTextBefore_;
+    private Color statusColorBefore_;
 
     /// <summary>
     /// Static, so one subscriber hears the clicks of every row. It gets the clicked row and reads
@@ -39,7 +50,8 @@
 
     /// <summary>
     /// Each enable adds one listener per button and OnDisable removes it, so disabling and enabling
-    /// a row again does not stack extra calls.
+    /// a row again does not stack extra calls. A row still waiting for an answer starts its timeout
+    /// again, since OnDisable cancelled it.
     /// </summary>
     void OnEnable()
     {
@@ -51,6 +63,10 @@
         {
             rejectButton.GetComponent<Button>().onClick.AddListener(OnClickReject);
         }
+        if (awaitingResponse_ && responseTimeout > 0f)
+        {
+            Invoke("OnResponseTimeout", responseTimeout);
+        }
     }
 
     void OnDisable()
@@ -63,6 +79,7 @@
         {
             rejectButton.GetComponent<Button>().onClick.RemoveListener(OnClickReject);
         }
+        CancelInvoke("OnResponseTimeout");
     }
 
     public void OnClickAccept()
@@ -76,16 +93,85 @@
     }
 
     /// <summary>
-    /// Rejected is set before the event is raised, so handlers see this click's value. With no
-    /// subscriber, the click only sets Rejected.
+    /// Rejected and choice are set before the event is raised, so handlers see this click's value.
+    /// With a subscriber the row starts waiting before the event, so a status set inside the
+    /// handler ends the wait. With no subscriber, the click only sets Rejected and choice. A row
+    /// already waiting, or whose status is not pending, ignores the click.
     /// </summary>
     private void itemClick(string rejected)
     {
+        if (awaitingResponse_ || !IsPending(status_))
+        {
+            return;
+        }
         Rejected = rejected;
+        choice_ = rejected;
         if (ReceiveChipsDataItemList_ != null)
         {
+            BeginAwaitingResponse();
             ReceiveChipsDataItemList_(this);
         }
+    }
+
+    /// <summary>
+    /// Ends the wait after a click when the answer failed, restoring the earlier StatusTxt text and
+    /// colour and making the buttons usable again. Does nothing if the row is not waiting.
+    /// </summary>
+    public void ReleaseChoice()
+    {
+        EndAwaitingResponse(true);
+    }
+
+    private void BeginAwaitingResponse()
+    {
+        awaitingResponse_ = true;
+        SetButtonsInteractable(false);
+        statusTextBefore_ = StatusTxt.text;
+        statusColorBefore_ = StatusTxt.color;
+        StatusTxt.text = "Processing...";
+        CancelInvoke("OnResponseTimeout");
+        if (responseTimeout > 0f)
+        {
+            Invoke("OnResponseTimeout", responseTimeout);
+        }
+    }
+
+    private void EndAwaitingResponse(bool restoreStatusText)
+    {
+        if (!awaitingResponse_)
+        {
+            return;
+        }
+        awaitingResponse_ = false;
+        CancelInvoke("OnResponseTimeout");
+        SetButtonsInteractable(true);
+        if (restoreStatusText)
+        {
+            StatusTxt.text = statusTextBefore_;
+            StatusTxt.color = statusColorBefore_;
+        }
+    }
+
+    private void OnResponseTimeout()
+    {
+        EndAwaitingResponse(true);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        if (acceptButton != null)
+        {
+            acceptButton.GetComponent<Button>().interactable = interactable;
+        }
+        if (rejectButton != null)
+        {
+            rejectButton.GetComponent<Button>().interactable = interactable;
+        }
+    }
+
+    private static bool IsPending(string status)
+    {
+        return status != "1" && status != "2" && status != "3";
     }
 
     public int amount
@@ -142,8 +228,11 @@
         {
             status_ = value;
             // Any value other than "1", "2" or "3", including null or empty, counts as pending and
-            // shows both buttons. StatusTxt is not changed for a pending status.
-            bool pending = status_ != "1" && status_ != "2" && status_ != "3";
+            // shows both buttons. StatusTxt is not changed for a pending status, except that a row
+            // still waiting after a click gets back the text it showed before the click.
+            bool pending = IsPending(status_);
+            // A new status answers the row's click, so the wait ends and the buttons work again.
+            EndAwaitingResponse(pending);
             acceptButton.SetActive(pending);
             rejectButton.SetActive(pending);
             // The checks are exclusive, so at most one label is written. For example, "1" hides
@@ -180,4 +269,28 @@
             chipsTransferId_ = value;
         }
     }
+
+    /// <summary>
+    /// The choice of this row's latest click ("1" accept, "2" reject), or null before any click.
+    /// Unlike Rejected it belongs to this row, so a click on another row does not change it.
+    /// </summary>
+    public string choice
+    {
+        get
+        {
+            return choice_;
+        }
+    }
+
+    /// <summary>
+    /// True from a click that raised the event until a status is set, ReleaseChoice is called or
+    /// the timeout passes.
+    /// </summary>
+    public bool awaitingResponse
+    {
+        get
+        {
+            return awaitingResponse_;
+        }
+    }
 }
